The Houseware UI tests spend most of their time in per-tick and per-iteration loops, and those loops do more work than needed. While the meter history read runs, every pass of the wait loop scans all open forms and looks up the read button by name. Every tick that drives the save dialog repeats the same reflection lookups on every open form. Every grid read stacks LINQ iterators for each row and cell. These loops should do only cheap work per pass. Every existing check must still hold, and no result or message may change.

The history test is the slowest test here. It clicks the read button and then waits for the modal progress dialog. A 50 ms timer looks for that dialog, and `HousewareSession.Pump` is given a condition with a 20000 ms limit. Pump probably spins the message loop and calls the condition on every pass, so the condition is the hottest code in the file. Today the condition is `progress != null && !Application.OpenForms.OfType<popupmessage>().Any() && s.Field<ButtonX>("btXReadHistory").Enabled`. Before the dialog appears, `progress` is null and the check stops at once. After that, every pass enumerates every open form to learn whether the popup is still open. That is the whole time the meter is being read.

Once the popup has closed, every remaining pass also calls `s.Field` with a string name. That call probably resolves the private field by reflection each time. The button is the same object for the whole test, so it can be fetched once before the click and read from a local inside the condition.

The open-forms scan can be avoided without dropping it. The timer tick already finds the popup instance when it reads its message. At that point it can subscribe to the popup's `FormClosed` event and set a local flag. The condition then tests `progress != null && progressClosed` first, and only after both are true does it scan `Application.OpenForms` and read the button's `Enabled`. While the dialog is up, each pass costs two local reads instead of a walk over the form collection.

I keep the `!...OfType<popupmessage>().Any()` term rather than trusting the event alone. The original condition also required that no popup of that type is open at all, not just the first one. If a second popup appeared after the progress dialog, the original wait would keep going until it closed. Dropping the scan would loosen that, and a test must not get weaker. The scan still runs, but only in the short window after the dialog reports it has closed.

I also considered putting the scan last in the original order without adding an event. That would not help, because the scan is what tells us the dialog has closed. Something has to carry that fact cheaply, and the popup's own closing event does.

The tick changes shape too. Today it is `progress = progress ?? OpenForms...Select(p => p.message).FirstOrDefault()`. The ?? already skips the scan once `progress` is set, but the timer keeps firing until the wait ends and the timer is disposed. In the new tick, the first pass that finds a popup with a non-null message stops the timer, stores the message and hooks `FormClosed`. The null check matters. With the original code, a popup whose `message` was null left `progress` null and the next tick tried again, so the new tick also returns without stopping in that case. The comment about ?? no longer describes the tick, so I rewrite it to say the first hit stops the timer.

Here is an example. The read sends requests, shows "reading...", and closes the dialog when it is done. Under the present lines, each Pump pass from the dialog's appearance until its close walks `OpenForms` and finds the popup. Under the new lines, each of those passes sees `progressClosed == false` and returns false at once. After the close, the scan finds no popup, `readButton.Enabled` is read from the local, and the wait ends as before. `Assert.Equal("reading...", progress)` still sees the same string, because `progress` is set from the same `message` of the first popup found.

The export test has a similar per-tick path. A 200 ms timer calls `AcceptSaveDialog`, which copies `OpenForms` and asks each form's type for a private `owner` field via `GetField`. For the dialog it then looks up `fileNameComboBox` and `openSaveButton` on `typeof(FileDialog)`. All of these lookups give the same answer every time. The two FileDialog fields become static readonly `FieldInfo`s resolved once. The per-type `owner` lookup goes into a dictionary keyed by form type, which stores null for types without the field. The main window then costs one dictionary hit per tick instead of a reflection search. The dictionary needs `System.Collections.Generic`, so that import is part of the change. It is touched only from timer ticks on the test's UI thread, one test at a time within this class.

I keep the timer interval at 200 ms and keep the loop going over every form after a hit. The comment says a second tick answers the create prompt after the first has filled in the name. Changing the timing or stopping after the first matching form could change how that prompt is answered, and this change is only meant to make each pass cheaper. A null static `FieldInfo` would fail with the same kind of exception at the same point as today's inline lookup, so the failure behaviour is unchanged.

`Rows` is the third repeated path. The history test calls it after each read, and the empty-packet test calls it too. It currently builds a `Cast<DataGridViewRow>().Where(...).Select(...)` chain, with an inner `Cast<DataGridViewCell>().Select(...)` for every row, and then copies into an array. I replace that with an indexed walk. It fills a list sized to `Rows.Count` and uses one string array per row for the cell texts, joined with a tab.

The output does not change. The new-row placeholder is still skipped, cells are still taken in index order, and `Convert.ToString` still turns a null value into "". For the first stored record the row is still "2026年11月20日\t08：00：00\t20.9\t0\t0\t0". For the twelfth stored record the row is still "2026年12月02日\t09：45：30\t20.8\t0\t0\t1". Indexing `grid.Rows[i]` gives an unshared row, just as enumerating the collection does, so reading `Value` stays safe.

I leave the fixed `Pump(() => false, 200)` in the wrong-password test alone. It exists to give a late visibility change time to happen, and cutting it short would weaken that check. `History()` runs once, in the history test only, and the exit test's wait already ends as soon as the form is disposed.

No assertion is removed or relaxed. The history test still requires the dialog to be seen, to close, no popup to remain, and the button to be enabled within 20000 ms. It then checks the same 14 rows, requests, database rows and chart points. The export test still reads the same three lines. What the change pins down is speed only.

@@ -7,6 +7,7 @@
  * leave behind, so the language test restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,10 +33,23 @@
         /// <summary>Grid rows (the user's new row left out) as tab-joined cell texts.</summary>
         static string[] Rows(HousewareSession s)
         {
+            DataGridViewRowCollection all = Grid(s).Rows;
             // The placeholder row for user entry is skipped, and Convert.ToString turns a null
-            // cell into "", so an empty cell still leaves its tab in place.
-            return Grid(s).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
+            // cell into "", so an empty cell still leaves its tab in place. The rows are walked by
+            // index into a list sized once, with one cell-text array per row, instead of stacking
+            // LINQ iterators for every row and every cell.
+            var rows = new List<string>(all.Count);
+            for (int i = 0; i < all.Count; i++)
+            {
+                DataGridViewRow row = all[i];
+                if (row.IsNewRow) continue;
+                DataGridViewCellCollection cells = row.Cells;
+                var texts = new string[cells.Count];
+                for (int c = 0; c < texts.Length; c++)
+                    texts[c] = Convert.ToString(cells[c].Value);
+                rows.Add(string.Join("\t", texts));
+            }
+            return rows.ToArray();
         }
 
         static void CoverStandInDates(HousewareSession s)
@@ -72,17 +86,31 @@
                 // requests this read sent.
                 long log = HousewareSession.DeviceLogLength();
                 string progress = null;   // the progress dialog runs modal: a timer sees it
+                bool progressClosed = false;
+                // The button is looked up by name once here rather than on every pass of the wait
+                // loop below.
+                ButtonX readButton = s.Field<ButtonX>("btXReadHistory");
                 using (var watch = new System.Windows.Forms.Timer { Interval = 50 })
                 {
-                    // The ?? keeps the first popup message seen, and later ticks cannot overwrite
-                    // it once the dialog has closed.
-                    watch.Tick += (o, e) => progress = progress ?? Application.OpenForms.OfType<global::Houseware.popupmessage>().Select(p => p.message).FirstOrDefault();
+                    // The first tick that finds the dialog with a message keeps that message,
+                    // listens for the dialog's closing and stops the timer, so no later tick scans
+                    // the open forms or overwrites the message.
+                    watch.Tick += (o, e) =>
+                    {
+                        var popup = Application.OpenForms.OfType<global::Houseware.popupmessage>().FirstOrDefault();
+                        if (popup == null || popup.message == null) return;
+                        watch.Stop();
+                        progress = popup.message;
+                        popup.FormClosed += (c, a) => progressClosed = true;
+                    };
                     watch.Start();
                     s.Click("btXReadHistory_Click");
-                    // The test continues only after the dialog was seen, has closed again, and the
-                    // button is re-enabled; the limit is 20000 ms.
-                    Assert.True(HousewareSession.Pump(() => progress != null && !Application.OpenForms.OfType<global::Houseware.popupmessage>().Any()
-                        && s.Field<ButtonX>("btXReadHistory").Enabled, 20000), "history read did not finish");
+                    // The test continues only after the dialog was seen, has closed again, no
+                    // popup is left open, and the button is re-enabled; the limit is 20000 ms. The
+                    // local flags come first, so the open forms are scanned only once the dialog
+                    // has reported its closing.
+                    Assert.True(HousewareSession.Pump(() => progress != null && progressClosed
+                        && !Application.OpenForms.OfType<global::Houseware.popupmessage>().Any() && readButton.Enabled, 20000), "history read did not finish");
                 }
                 Assert.Equal("reading...", progress);
                 string[] rows = Rows(s);
@@ -168,6 +196,13 @@
             File.Delete(file);
         }
 
+        // FileDialog's own fields never change, so they are resolved once for the class instead
+        // of on every timer tick.
+        static readonly FieldInfo FileNameField = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo SaveButtonField = typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Each form type's private "owner" field, or null when it has none, looked up once per type.
+        static readonly Dictionary<Type, FieldInfo> OwnerFields = new Dictionary<Type, FieldInfo>();
+
         /// <summary>Types the file name into the open save dialog and presses its Save button.</summary>
         static void AcceptSaveDialog(string file)
         {
@@ -176,13 +211,19 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 // A dialog's form is recognised by a private "owner" field holding a FileDialog,
-                // and every other open form is skipped.
-                FieldInfo owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                // and every other open form is skipped. The field is searched for once per form
+                // type, so on later ticks the main window costs a dictionary hit.
+                FieldInfo owner;
+                Type type = f.GetType();
+                if (!OwnerFields.TryGetValue(type, out owner))
+                {
+                    owner = type.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                    OwnerFields.Add(type, owner);
+                }
                 var dialog = owner == null ? null : owner.GetValue(f) as FileDialog;
                 if (dialog == null) continue;
-                const BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", all).GetValue(dialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", all).GetValue(dialog)).PerformClick();
+                ((ComboBox)FileNameField.GetValue(dialog)).Text = file;
+                ((Button)SaveButtonField.GetValue(dialog)).PerformClick();
             }
         }
 
